A typed path is only accepted when it is spelled out in full. Something like `%LOCALAPPDATA%\Python\python.exe` or `~/python/bin/python3` is treated as a missing file even when the file is there. Accept both shorthands, while paths that work today keep resolving as they do.

`ValueListProtected` trims the raw text in `f`, does one replacement on it, stores the outcome in `g` and asks `File.Exists(g)`. That call takes its argument literally: it does not substitute `%NAME%` variables and gives `~` no special meaning. A path copied from documentation or a shell therefore falls into the 815 branch although it points at a real file.

I resolve the shorthand between the cleanup and the existence check, in a small helper, `ExpandPathShortcuts`, whose result goes into `g`. Expanding only inside the `File.Exists` call would be shorter, but then 816 would be chosen while `g` still held text that nothing can open. Later steps probably read `g`, so it has to hold the path that was actually found. Expanding `f` before the trim would be worse, since a leading space would hide the `~`.

Both `%` and `~` are legal in file names, so the helper first checks the cleaned path as it stands and returns it untouched if it names a file. If the expanded form names no file either, the cleaned text also comes back unchanged, so `g` is the same as today in every case that still ends in 815. Only `~/` and `~\` at the start count as the home folder; `~name` is left alone. An unknown variable stays as written, because `Environment.ExpandEnvironmentVariables` leaves it in place. Folders and the empty string still count as not existing.

Take `LOCALAPPDATA` as `C:\Users\me\AppData\Local`, with the file present. Today `%LOCALAPPDATA%\Python\python.exe` leaves `g` as typed and sets `a` to 815; with the helper `g` becomes `C:\Users\me\AppData\Local\Python\python.exe` and `a` is 816. A full path to an existing file gives 816 with the same `g` either way. A test should pin down both of these, a file whose real name contains a `%NAME%` sequence, and a shorthand pointing nowhere, which must give 815 with the typed text intact. The caller-visible difference is that `g` can now hold an expanded path; whether a later step saves it still has to be checked.

@@ -150,6 +150,25 @@
             return default(string);
         }
 
+        /// <summary>
+        /// Expands a leading ~ and %NAME% variables in a cleaned path. The path as typed wins when
+        /// it already names a file, and it is also returned when the expanded form names none.
+        /// </summary>
+        private static string ExpandPathShortcuts(string path)
+        {
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            string expanded = path;
+            if (path.StartsWith("~/", StringComparison.Ordinal) || path.StartsWith("~\\", StringComparison.Ordinal))
+            {
+                expanded = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + path.Substring(1);
+            }
+            expanded = Environment.ExpandEnvironmentVariables(expanded);
+            return File.Exists(expanded) ? expanded : path;
+        }
+
         private static void ValueListProtected(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref string g, ref Exception i, CodeIDEPythonComponent j)
         {
             // Trims surrounding white space from the raw path in f before any further cleanup.
@@ -163,8 +182,8 @@
             char[] array2 = new char[0];
             e = array2;
             text = text2.Replace(text3, new string(array2));
-            g = text;
-            // The existence check runs on the cleaned path: an existing file gives a = 816,
+            g = ExpandPathShortcuts(text);
+            // The existence check runs on the cleaned, expanded path: an existing file gives a = 816,
             // otherwise 815. A directory path or an empty string counts as not existing.
             a = (((File.Exists(g) ? 1 : 0) * 1) + 815);
         }
